The explorer window offers a GO toggle, but no GameObjects are ever gathered from the scene, so ticking it lists nothing. A GameObject added by hand shows only as "GameObject", so two of them look alike and searching for their names finds nothing. Wherever component retrieval is running, active scene GameObjects should be listed under the GO toggle, leaving out the explorer's own windows. Every GameObject entry, including hand-added ones, should show where it sits in the hierarchy and be searchable by that. Destroyed GameObjects should drop out of listings and searches. Other entries keep their labels.

The listing part of the window has a branch for hand-added objects, one for scanned components under searchCompOn and one for scanned static data under searchDataOn. There is none for searchGo, and there is nothing it could show: the fields hold a manual list, a component list and a data list, and none of them is filled with scene GameObjects. The name autoRetrievedGos suggests otherwise, but the comment beside it says it holds the scanned components. So the gap is a missing source of data, not just a missing condition.

A second problem would spoil the feature if I only added a list. RefreshListView labels each button with val.GetType().Name. That works for components and custom data, where the type says what the thing is. For a GameObject it always gives "GameObject", so a scene with fifty of them would produce fifty identical buttons. SearchObjects has the same weakness, because it matches keywords against the lowercased type name only.

Take a GameObject called Gun under Arm under Player, added by hand today. Its button reads "GameObject". Typing "gun" compares against "gameobject", IndexOf returns -1, and the entry is left out. With the new label the button reads "GameObject /Player/Arm/Gun", the search text is "gameobject /player/arm/gun", and both "gun" and "player gun" match it.

I use the full hierarchy path rather than the bare name because scenes often repeat names such as Arm or Mesh, and a bare name would leave those entries ambiguous. Keeping the type name in front means that a search for "gameobject" which matches a hand-added one now still does. It also means a single GetLabel can serve both the button and the search, so whatever the user reads on a button is what the search looks at.

Matching on the path has a cost: typing "player" brings up everything beneath Player as well as Player itself. I accept that, because every keyword must match, so a second word narrows the results quickly, and the path on the button explains why an entry is there. For anything that is not a GameObject, GetLabel returns the plain type name, so a PlayerController entry is labelled and matched exactly as it is now.

Reading a name brings in a hazard that the type name never had. When Unity destroys a GameObject, the managed wrapper can outlive it until the garbage collector runs. The current test, weakRef.IsAlive && weakRef.Target!=null, compares a plain object reference, so it passes for such a wrapper. Asking the wrapper for its transform would then throw in the middle of drawing the window.

GetLiveTarget deals with that in one place. It returns null when the reference is dead, and also when the target is a GameObject that Unity's own equality operator reports as destroyed. Both drawing and searching go through it. One visible consequence is that a hand-added GameObject which has been destroyed disappears from the window at once instead of lingering until collection. I think that is right, since a console on a destroyed object has little to show. I limit the check to GameObjects so that component entries keep their present lifetime.

The scan itself belongs with component retrieval. I could add a separate public method, but then the toggle would stay empty until some caller learned about it. AutoRetrieveComps already means "watch the scene", so it now starts a second coroutine next to the existing one. The debug proxy creates the instance and calls Init, and neither of those is affected. Whichever code calls AutoRetrieveComps probably does so once; a second call would start another pair of loops, but AddToList refuses duplicates.

I also considered collecting comp.gameObject inside the component loop, which would save a scene query. That would miss every GameObject without a MonoBehaviour, such as plain meshes, lights and empty parents, and those are often what someone opens a GO list to find. It would also tie the two kinds to a single pace. A separate coroutine leaves the component pass as it is.

Pacing matters because GameObjects usually outnumber scripts. The component loop handles one object per frame, and at that rate a scene with two thousand GameObjects would need two thousand frames for one pass. I process GameObjectsPerFrame, set to 20, before yielding. With 45 objects the loop yields before indices 20 and 40, so the pass covers three frames. AddToList may walk the whole list for each object, so I keep the batch modest instead of doing everything in one frame.

Since the loop yields partway through the array, a GameObject found at the start may be destroyed before its turn. The loop therefore tests go==null after each possible wait and skips it. FindObjectsOfType returns active objects only, so an inactive GameObject is not discovered, although one that was seen while active stays listed if it is later deactivated. At the start of each pass, RemoveGoneTargets clears references that GetLiveTarget no longer accepts. ValidateWeakRefs alone would not do here, because it looks only at whether the reference is alive.

The component scan leaves out the explorer and the console, and the GameObject scan should do the same, otherwise every opened console would add itself to the list. IsOwnGameObject checks for either component on the object. I use the GetComponent overload that takes a Type, which places no generic constraint on ObjectConsole. Clicking an entry passes the GameObject to ObjectConsole.CreateObjectConsole, just as for any other value; how well the console presents a GameObject still has to be checked in the editor.

While text is in the search box the toggles are bypassed, and I leave that as it is. The new list joins the others in OnSearchTextChanged, so a search covers GameObjects whether GO is ticked or not. Making one toggle apply during a search while the rest did not would be more confusing than the present rule. An object that is both hand-added and scanned still appears twice in a search, as already happens for components. There is also a drawing cost, since paths are built each time the list is drawn; for a debug window that seems acceptable, and unticking GO avoids it when not searching.

A check in play mode should pin down a few things. With Player/Arm/Gun in the scene and retrieval running, the GO toggle should show and hide "GameObject /Player/Arm/Gun", and "player gun" should find it while "player rifle" should not. Destroying Gun should remove its button without any exception, including when it was added by hand or is part of current search results. A component entry should still read as its bare type name, and neither the explorer's object nor an opened console's should appear in the GO list.

@@ -1,12 +1,13 @@
 /*
  * A singleton MonoBehaviour that draws a draggable IMGUI window listing objects held through weak
- * references. The objects come from three lists: ones added by hand, components found by scanning
- * the scene, and static-field values found by scanning game assemblies. CreateInstance builds a
- * persistent GameObject carrying a disabled copy of the component. AutoRetrieveComps and
- * AutoRetrieveNonUnityDatas start coroutines that repeat once a second and spread their reflection
- * work over frames. OnWindow draws filter toggles and a search box; typing rebuilds
- * searchedObjects from entries whose type name contains every keyword, and clicking an entry opens
- * an ObjectConsole for it.
+ * references. The objects come from four lists: ones added by hand, components and GameObjects
+ * found by scanning the scene, and static-field values found by scanning game assemblies.
+ * CreateInstance builds a persistent GameObject carrying a disabled copy of the component.
+ * AutoRetrieveComps (components and GameObjects) and AutoRetrieveNonUnityDatas start coroutines
+ * that pause a second between passes and spread their work over frames. OnWindow draws filter
+ * toggles and a search box; typing rebuilds searchedObjects from entries whose label contains
+ * every keyword, and clicking an entry opens an ObjectConsole for it. The label is the type name,
+ * followed by the hierarchy path for GameObjects.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,16 @@
 	/// </summary>
 	List<WeakReference> manuallyAddedObjects;
 	List<WeakReference> autoRetrievedGos;
+	/// <summary>
+	/// The scanned GameObjects themselves; autoRetrievedGos holds the scanned components.
+	/// </summary>
+	List<WeakReference> autoRetrievedGameObjects;
+
+	/// <summary>
+	/// How many GameObjects a scan handles before it waits for the next frame.
+	/// </summary>
+	const int GameObjectsPerFrame = 20;
+
 	List<WeakReference> autoRetrievedDatas;
 
 	List<WeakReference> searchedObjects;
@@ -112,9 +123,13 @@
 		StartCoroutine(IAutoRetrieveNonUnityDatas());
 	}
 
+	/// <summary>
+	/// Watches the scene: components go under the Comp toggle, GameObjects under the GO toggle.
+	/// </summary>
 	public void AutoRetrieveComps()
 	{
 		StartCoroutine(IAutoRetrieveComps());
+		StartCoroutine(IAutoRetrieveGameObjects());
 	}
 
 
@@ -143,6 +158,7 @@
 
 		manuallyAddedObjects=new List<WeakReference>();
 		autoRetrievedGos=new List<WeakReference>();
+		autoRetrievedGameObjects=new List<WeakReference>();
 		autoRetrievedDatas=new List<WeakReference>();
 
 		searchedObjects=new List<WeakReference>();
@@ -211,6 +227,12 @@
 				RefreshListView(autoRetrievedGos);
 			}
 
+			// The scanned GameObjects have a list of their own, listed under the GO toggle.
+			if(autoRetrievedOn && searchGo)
+			{
+				RefreshListView(autoRetrievedGameObjects);
+			}
+
 			if(autoRetrievedOn && searchDataOn)
 			{
 				RefreshListView(autoRetrievedDatas);
@@ -229,16 +251,51 @@
 		GUI.DragWindow(new Rect(0,0, 2147483647, 2147483647));
 	}
 
+	/// <summary>
+	/// Returns the referenced object, or null if it was collected or is a destroyed GameObject.
+	/// </summary>
+	object GetLiveTarget(WeakReference weakRef)
+	{
+		object target = weakRef.Target;
+
+		// The managed side of a destroyed GameObject survives until it is collected. Comparing it
+		// as a GameObject uses Unity's ==, which reports it as null.
+		if(target is GameObject && (GameObject)target==null)
+			return null;
+
+		return target;
+	}
+
+	/// <summary>
+	/// The text shown for an object and matched by the search: "PlayerController" for a component,
+	/// "GameObject /Player/Arm/Gun" for a GameObject.
+	/// </summary>
+	string GetLabel(object val)
+	{
+		string typeName = val.GetType().Name;
+
+		GameObject go = val as GameObject;
+		if(go==null)
+			return typeName;
+
+		// Walks up to the root, putting each parent in front of what was collected so far.
+		string path = "";
+		for(Transform t = go.transform; t!=null; t = t.parent)
+		{
+			path = "/" + t.name + path;
+		}
+
+		return typeName + " " + path;
+	}
+
 	void RefreshListView(List<WeakReference> weakRefList)
 	{
 		foreach(WeakReference weakRef in weakRefList)
 		{
-			if(weakRef.IsAlive && weakRef.Target!=null)
-			{
-				object val = weakRef.Target;
-
-				string winName = val.GetType().Name;
-				if(GUILayout.Button(winName, new GUILayoutOption[]{}))
+			object val = GetLiveTarget(weakRef);
+			if(val!=null)
+			{
+				if(GUILayout.Button(GetLabel(val), new GUILayoutOption[]{}))
 				{
 					// Each click creates a new console for the object.
 					ObjectConsole.CreateObjectConsole(val); 
@@ -258,6 +315,7 @@
 		// An object held in more than one list is added to the results once for each list.
 		SearchObjects(keywords, manuallyAddedObjects);
 		SearchObjects(keywords, autoRetrievedGos);
+		SearchObjects(keywords, autoRetrievedGameObjects);
 		SearchObjects(keywords, autoRetrievedDatas);
 	}
 
@@ -265,20 +323,18 @@
 	{
 		foreach(WeakReference weakRef in weakRefs)
 		{
-			if(weakRef.IsAlive && weakRef.Target!=null)
-			{
-				object target = weakRef.Target;
-
-
-				string typeName = target.GetType().Name.ToLower();
-
-				//every keywords needs to be contained in the typename
+			object target = GetLiveTarget(weakRef);
+			if(target!=null)
+			{
+				string label = GetLabel(target).ToLower();
+
+				//every keywords needs to be contained in the label
 				bool add = true;
 				for(int i=0; i<keywords.Length; i++)
 				{
 					// "playercontroller" with the keywords "player" and "ctrl" fails on "ctrl" and
 					// is left out.
-					if(typeName.IndexOf(keywords[i])==-1)
+					if(label.IndexOf(keywords[i])==-1)
 					{
 						add = false;
 						break;
@@ -459,6 +515,59 @@
 
 
 
+	IEnumerator IAutoRetrieveGameObjects()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(1);
+
+			RemoveGoneTargets(autoRetrievedGameObjects);
+
+			// Only active GameObjects are found; one that is deactivated later stays listed.
+			GameObject[] gos = GameObject.FindObjectsOfType<GameObject>();
+			for(int i=0; i<gos.Length; i++)
+			{
+				// A scene usually has many more GameObjects than scripts, so they are handled in
+				// batches instead of one per frame.
+				if(i>0 && i%GameObjectsPerFrame==0)
+					yield return null;
+
+				GameObject go = gos[i];
+
+				// It may have been destroyed while the scan was waiting.
+				if(go==null)
+					continue;
+
+				if(IsOwnGameObject(go))
+					continue;
+
+				AddToList(autoRetrievedGameObjects, go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for the GameObjects that carry the explorer or a console, which are kept out of the
+	/// list.
+	/// </summary>
+	bool IsOwnGameObject(GameObject go)
+	{
+		return go.GetComponent(typeof(ObjectExplorer))!=null
+			|| go.GetComponent(typeof(ObjectConsole))!=null;
+	}
+
+	/// <summary>
+	/// Unlike ValidateWeakRefs, this also drops GameObjects that are destroyed but not yet
+	/// collected.
+	/// </summary>
+	void RemoveGoneTargets(List<WeakReference> weakRefs)
+	{
+		weakRefs.RemoveAll(delegate(WeakReference weakRef)
+		{
+			return GetLiveTarget(weakRef)==null;
+		});
+	}
+
 	void ValidateWeakRefs(List<WeakReference> weakRefs)
 	{
 		// Removal happens after the scan because changing a List while enumerating it throws.
